Dragging a diagram item puts it wherever the pointer happens to stop, and the resize thumb does the same to its size, so lining items up on the canvas takes a steady hand. Add an optional grid to `DiagramListBoxItem`, set through a `GridSize` property that a style can also set. With a grid, moving should land the item's left and top on grid lines, and resizing should do the same for its right and bottom edges, without going below the minimum size. A plain click must not shift an item that sits off the grid. The default is no grid, which must behave exactly as today. Negative or non-finite values should be rejected.

Today a move is a plain sum. `OnMouseMove` takes the pointer offset since the press, adds it to the position recorded at the start, and writes the result to `Left` and `Top`. Resizing is just as direct: `ActualWidth` plus `HorizontalChange`, and the same for height, each raised to `MinSize` if it comes out lower. Nothing on either path rounds, so two items dragged to look level usually differ by a unit or a fraction of one.

The rounding belongs in this class because this is where pointer movement becomes a position or a size. `TopProperty` is registered with `BindsTwoWayByDefault`, so a dragged value flows to whatever it is bound to. If the bound data did the rounding instead, every data type would have to repeat it, and it would only see finished values, without knowing whether the pointer has really travelled or the user has only clicked.

I also don't want to round inside the property's change callback. That callback runs for every source of a value, including data being loaded, so an item saved off the grid would be shown somewhere other than its stored position. Only user gestures should snap; values set from code or through a binding should pass through untouched.

The pitch becomes a dependency property, `GridSize`, so that a container style can set it or bind it. Its default is 0, meaning no grid. The list control creates its containers with a bare `new DiagramListBoxItem()`, so a default that changed dragging would change every existing diagram. With 0, both helper methods return the very expressions used now, `start + offset` and `Math.Max(MinSize, length + change)`, so the arithmetic does not pick up even a rounding difference.

A negative, NaN or infinite pitch has no sensible meaning. A validation callback on the property refuses such values when they are set, and the drag code can then treat anything other than 0 as a usable pitch. That is better than silently reading a bad value as "off", which would leave someone wondering why their style has no effect.

The less obvious trap is the click. A press already starts a move, and WPF can raise a mouse move around capture even when the pointer is still, while a hand often slips by a unit. If I simply rounded start plus offset, an item at 13 on a grid of 10 would jump to 10 the moment it was clicked to select it. So an axis keeps its start value until the pointer has gone at least half a cell along it.

For an item already on a grid line, that rule gives the same result as plain rounding, because less than half a cell always rounds back to the line it started from. For an off-grid item it means the first real movement brings it onto the grid, and returning the pointer close to the press point restores the original position. It also treats the axes separately, so a purely horizontal drag leaves an off-grid `Top` alone. A drag threshold with its own flag would also work, but it needs extra state and has to be reset at every press.

The example in the mouse move comment works well with numbers. A press at (100,50) with the item at (10,10) and the pointer now at (130,40) gives an offset of (30,-10). The present lines set `Left` to 40 and `Top` to 0, and without a grid that stays the result. With a grid of 25, 40 rounds to 50, while 10 units upwards is less than the 12.5 of half a cell, so `Top` stays at 10.

For resizing I snap the far edge rather than the length. If the item's left side is on the grid the two agree, but with the left side at 13, a width rounded to a multiple of 10 would still leave the right edge at a 3. So the length calculation takes the item's `Left` or `Top` as well, rounds the edge in canvas coordinates and subtracts the origin again. With `Left` 10, `ActualWidth` 30 and a change of 14, the present code gives a width of 44. On a grid of 10 the edge at 54 goes to 50 and the width becomes 40.

The minimum size needs care once a grid is involved. Rounding first and then applying `MinSize` could leave the edge between two lines. Instead, the smallest allowed edge is the first grid line at or beyond the origin plus `MinSize`. With `Left` 13, width 30 and a change of -15, today's result is 15 raised to 20, which puts the right edge at 33. On a grid of 10 the smallest edge is 40, so the width becomes 27: aligned, and still at least 20.

One consequence is that on a very coarse grid a small off-grid item can grow when its thumb is pulled inwards. With `Left` 0, width 30 and a grid of 50, the smallest aligned edge that respects the minimum is 50. I accept that, since the alternatives are an unaligned edge or a size below the minimum. The half-cell rule applies here too, so a slight slip on the thumb leaves the length alone unless it is already under `MinSize`, in which case it is raised as it is now.

Holding back small changes could look as if slow resizes would get lost, but they don't. `Thumb` reports its change relative to its own position, measured from where it was grabbed. As long as the size does not change, a thumb at the item's corner does not move, so the next event carries the whole distance so far and eventually passes half a cell. After a snap the thumb has moved with the edge and the remainder is counted from there. That is why I keep starting from the rendered size and need no running total.

Midpoints round away from zero, so that an exact half does not alternate between rounding up and rounding down as the default `Math.Round` would make it. A pitch such as 0.1 is not exact in binary, so the minimum edge can occasionally land one tiny cell further out; at that scale it is harmless and I won't add a tolerance for it. The writes still go through `SetCurrentValue`, so bindings on position and size survive.

A test should pin down that a `GridSize` of 0 gives the same numbers as today for both gestures, including the raise to `MinSize`. With a grid, it should cover an off-grid item that is pressed and moved by less than half a cell, an item moved past half a cell in each direction, and a resize from an off-grid `Left` that reaches the minimum. It should also check that setting -1 or NaN throws `ArgumentException`. The helpers are private, so the tests probably have to raise the thumb's drag event for resizing and simulate the pointer for moves.

@@ -3,6 +3,8 @@
  * with the left mouse button, and resizes through an optional template thumb. At mouse down, a
  * drag records the pointer position and the item position and captures the mouse. Each move then
  * sets Left and Top from the pointer offset, until the button is released or capture is lost.
+ * With a GridSize above 0, moves and resizes by the user land the item's edges on grid lines;
+ * values set from code or through a binding are never rounded.
  */
 using System;
 using System.Windows;
@@ -38,6 +40,15 @@
                 new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (d, e) => Canvas.SetTop((UIElement)d, (double)e.NewValue)));
 
         /// <summary>
+        /// Distance between grid lines, counted from the canvas origin. The default 0 means no grid.
+        /// Negative, NaN and infinite values are refused, so the drag code can rely on the value.
+        /// </summary>
+        public static readonly DependencyProperty GridSizeProperty =
+            DependencyProperty.Register(nameof(GridSize), typeof(double), typeof(DiagramListBoxItem),
+                new FrameworkPropertyMetadata(0.0),
+                value => (double)value >= 0 && !double.IsInfinity((double)value));
+
+        /// <summary>
         /// The thumb found in the current template, kept so its handler can be detached when the
         /// template changes.
         /// </summary>
@@ -69,6 +80,15 @@
             set => this.SetValue(TopProperty, value);
         }
 
+        /// <summary>
+        /// 拖动和改变大小时对齐的网格间距；为 0 时不对齐
+        /// </summary>
+        public double GridSize
+        {
+            get => (double)this.GetValue(GridSizeProperty);
+            set => this.SetValue(GridSizeProperty, value);
+        }
+
         public override void OnApplyTemplate()
         {
             if (this.resizeThumb != null)
@@ -87,11 +107,11 @@
 
         private void ResizeThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            // Grows from the rendered size. For example, ActualWidth 30 with HorizontalChange -15
-            // gives 15, which is raised to MinSize 20. SetCurrentValue leaves any binding on Width
-            // and Height in place.
-            this.SetCurrentValue(WidthProperty, Math.Max(MinSize, this.ActualWidth + e.HorizontalChange));
-            this.SetCurrentValue(HeightProperty, Math.Max(MinSize, this.ActualHeight + e.VerticalChange));
+            // Grows from the rendered size. A change too small for the grid is not lost: the thumb
+            // has not moved, so its next change still includes it. SetCurrentValue leaves any
+            // binding on Width and Height in place.
+            this.SetCurrentValue(WidthProperty, this.ResizedLength(this.Left, this.ActualWidth, e.HorizontalChange));
+            this.SetCurrentValue(HeightProperty, this.ResizedLength(this.Top, this.ActualHeight, e.VerticalChange));
             // Marked handled so the drag event does not bubble up to the item's ancestors.
             e.Handled = true;
         }
@@ -122,10 +142,11 @@
                 return;
             }
             // For example, a press at (100,50) with the item at (10,10), and the pointer now at
-            // (130,40), gives offset (30,-10), so Left becomes 40 and Top 0.
+            // (130,40), gives offset (30,-10), so without a grid Left becomes 40 and Top 0. With
+            // GridSize 25, Left becomes 50 and Top stays 10.
             var offset = e.GetPosition(canvas) - this.moveStart;
-            this.SetCurrentValue(LeftProperty, this.positionAtStart.X + offset.X);
-            this.SetCurrentValue(TopProperty, this.positionAtStart.Y + offset.Y);
+            this.SetCurrentValue(LeftProperty, this.MovedPosition(this.positionAtStart.X, offset.X));
+            this.SetCurrentValue(TopProperty, this.MovedPosition(this.positionAtStart.Y, offset.Y));
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -142,6 +163,53 @@
             this.moving = false;
         }
 
+        /// <summary>
+        /// Position on one axis after the pointer has moved by offset since the press.
+        /// </summary>
+        private double MovedPosition(double start, double offset)
+        {
+            double grid = this.GridSize;
+            if (grid == 0)
+            {
+                return start + offset;
+            }
+            // Below half a cell the axis stays put, so that a click does not pull an item that sits
+            // off the grid onto it.
+            if (Math.Abs(offset) < grid / 2)
+            {
+                return start;
+            }
+            return RoundToGrid(start + offset, grid);
+        }
+
+        /// <summary>
+        /// Width or height after a resize by change. With a grid, the far edge (origin plus length)
+        /// is what lands on a grid line, because origin itself may lie off the grid.
+        /// </summary>
+        private double ResizedLength(double origin, double length, double change)
+        {
+            double grid = this.GridSize;
+            if (grid == 0)
+            {
+                // For example, length 30 with change -15 gives 15, which is raised to MinSize 20.
+                return Math.Max(MinSize, length + change);
+            }
+            if (Math.Abs(change) < grid / 2)
+            {
+                return Math.Max(MinSize, length);
+            }
+            // The smallest edge is the first grid line that leaves at least MinSize. For example,
+            // origin 13 with grid 10 gives 40, so the length never drops below 27.
+            double smallestEdge = Math.Ceiling((origin + MinSize) / grid) * grid;
+            double edge = RoundToGrid(origin + length + change, grid);
+            return Math.Max(smallestEdge, edge) - origin;
+        }
+
+        private static double RoundToGrid(double value, double grid)
+        {
+            return Math.Round(value / grid, MidpointRounding.AwayFromZero) * grid;
+        }
+
         private void EndMove()
         {
             if (this.moving)
